Several supported keyboards share one product ID, and only their identification bytes tell them apart. Today only one interface per product ID is ever considered. With two such keyboards plugged in, the second is never recognised, and a board can be handed the other model's device. A running link can also make a similarly tagged variant look present. Finding and detecting a variant should settle on the keyboard that really is that variant, or on none. What was learned about a keyboard, including giving up on it, should not outlive its connection, so swapping keyboards on one port works. A lone keyboard that cannot be identified must still be found as before.

A spec finds its device with `Find`, which passes nothing but `Vid` and `Pid` to `B75.Find`. That method returns a claimed interface if there is one, and otherwise the first interface with a usable report ID. The identification bytes are read only afterwards, in `Present`, from whichever interface came back. So the one thing that separates specs sharing a product ID plays no part in choosing the device.

Take two keyboards on 0x01B9, where the first enumerated answers 0A 00 00 00 00 01 and the second 0A 00 00 00 00 09. For the spec with Model 0x09, `Find` returns the first keyboard, `ReadPsd` gives the bytes ending in 01, `SequenceEqual` is false and `Present` says false. The second keyboard is never asked. Once a link claims the first one, the preference for claimed interfaces pins every spec on that product ID to it.

The same mismatch reaches further than detection, because a spec's `Find` is also how its device is obtained elsewhere, most likely by the link when it opens or reopens. If the keyboard for one spec is pulled while its sibling stays connected, `Find` hands over the sibling, and frames with the wrong key map and possibly the wrong colour order could go to it. Detection and lookup therefore have to share one decision. Fixing `Present` alone would leave the worse half in place.

There is a second way to confuse siblings. `Present` returns true as soon as the owner string contains the spec's tag. The tag of the Model 0x09 spec is another spec's whole tag with one more letter at the end, and both sit on 0x01B9. While the longer-tagged link holds its path, the shorter tag is also contained in the owner string, so both variants claim to be present. I want the tag to count only when it is not immediately followed by another lowercase letter or digit.

I keep that check deliberately narrow. I don't want to assume how the owner string is joined or decorated, so I only look at the character right after a match and keep searching if that match fails. A suffix after a hyphen, a space or any other character still counts, as it does today. Whether owners ever get a bare letter or digit appended directly to the tag still has to be checked, but it seems unlikely given how the tags are written.

The selection itself becomes one method on the spec, `Pick`. It lists every candidate for the product ID, takes the one its own link holds if there is one, and otherwise reads each candidate's bytes and returns the first that matches. `Present` is true when that yields a device. In the example above, the Model 0x09 spec skips the keyboard ending in 01, matches the one ending in 09 and returns that device, while the sibling spec still gets the first.

The matching rules move into `Matches` unchanged: `AnyPsd` accepts anything readable, a null `Psd` falls back to the big-endian model code from bytes 4 and 5, and otherwise all six bytes must agree. I considered adding a PSD argument to `B75.Find` instead, but the rules live on the spec and come in three forms, so passing them down would spread them over two classes. `B75.Find(vid, pid)` stays with its signature and its order, claimed first and then the first usable, since other code may call it.

An unidentified keyboard needs care. Today `Find` returns the only interface even if its bytes were never read, and a link reopening after a failed read may depend on that. So when exactly one candidate exists and its PSD is unknown, `Find` still returns it, while `Present` stays false as it is now. With two candidates an unknown one is not handed out, because guessing between them is exactly the fault I am removing. A lone keyboard known to be another model now yields null.

The cache is the other half of identity. It is keyed by device path, and a successful read is kept for good. A path usually describes a port rather than a particular keyboard, so a different keyboard with the same product ID on the same port can inherit the old bytes. If the cache holds bytes ending in 01 and a keyboard that would answer 09 takes its place, the present lines keep returning 01 without asking. The empty array stored after the third failure has the same flaw, although the log message speaks of this connection only.

I replace the two dictionaries with one table of entries holding the bytes, the failure count and the time of the last failure, plus the vendor and product ID of the device. Each enumeration for a product ID drops the entries whose paths are absent, so in the swap case the next lookup after the gap asks again and gets 09. The IDs come from the device rather than from the arguments, because `ReadModel` has defaults that need not match the device passed in. A swap that fits entirely between two enumerations goes unnoticed; listening for device changes would narrow that, but it brings another thread into this code.

A claimed path cannot simply be dropped. `ReadPsd` refuses to query while anyone owns the path, so forgetting it early would leave a live link's keyboard without known bytes. `CachedPsd` is also called by other code with the path of a found device. So a missing entry is marked `Gone` and removed only once nobody owns the path. For an unclaimed keyboard that has been unplugged, `CachedPsd` now returns null after the next enumeration, which is the intended difference.

Locking has to change too. `modelLock` currently covers the whole exchange, including the 30 ms pause, and `Find` now consults the same table. A link looking up its known keyboard should not wait while a sibling is being questioned. I give the exchange its own `readLock` and let `modelLock` guard only the table. `ReadPsd` checks the table before waiting and again after, so two threads asking about one path send one request. The order is always `readLock` first and `modelLock` inside it.

That leaves some costs. `Find` may now send the identification request itself when the bytes are not known yet, so it can take at least those 30 ms; the ten-second pause after a failure and the limit of three still bound it. Calling `Find` while holding a path's Io lock would be risky, and I should confirm that the link does not. I also assume that each keyboard exposes just one usable interface; if one exposes two, the unclaimed one could be queried during streaming, so that deserves a check on hardware.

A test should pin down the two-keyboard case in both enumeration orders, with each spec finding its own device and reporting present. It should show that an owner carrying the longer tag does not satisfy the shorter one, that a lone unreadable keyboard is found but not present, and that a lone keyboard of another model gives null. For the table, three failures followed by an enumeration without the path must allow a fresh read, and a claimed path that vanishes must keep its bytes until it is released. Two keyboards of the very same model still share one board, with the first match winning.

@@ -3,9 +3,11 @@
  * recognise them. Each G5Spec names a product ID, the expected identification bytes (PSD), a
  * colour order and a key map. Present decides whether the connected device is that variant, and
  * MakeBoard wraps the spec into a Board whose link factory opens an F87V1Link. B75.Find picks the
- * interface, Rid derives the feature report ID, and ReadPsd queries the six PSD bytes once per
- * path, caching the result and giving up after three failures. Several specs share a product ID
- * (0x01B9 appears three times), so only the PSD tells them apart.
+ * first usable interface of a product ID, Candidates lists all of them, Rid derives the feature
+ * report ID, and ReadPsd queries the six PSD bytes once per connection, remembering the result and
+ * giving up after three failures. Several specs share a product ID (0x01B9 appears three times),
+ * so only the PSD tells them apart. G5Spec.Find therefore looks through every candidate for the
+ * one whose PSD fits, and what is known about a path is forgotten once its keyboard is unplugged.
  */
 using HidSharp;
 using HidSharp.Reports;
@@ -36,19 +38,66 @@
         public int MinGapMs = 40;
         public double KeepAlive = 1.0;
 
-        public HidDevice Find() => B75.Find(Vid, Pid);
-
-        public bool Present()
-        {
-            var d = Find();
-            if (d == null) return false;
+        /// <summary>
+        /// The connected keyboard that is this variant, or null. A keyboard known to be another
+        /// variant is never returned. If the only candidate could not be identified, it is
+        /// returned anyway, so a link can reopen it even when the PSD read fails.
+        /// </summary>
+        public HidDevice Find() => Pick(out var lone) ?? lone;
+
+        /// <summary>
+        /// Stricter than Find: an unidentified keyboard does not count.
+        /// </summary>
+        public bool Present() => Pick(out _) != null;
+
+        /// <summary>
+        /// Looks through every candidate with this product ID. lone is set when there is exactly
+        /// one candidate and its PSD is not known.
+        /// </summary>
+        HidDevice Pick(out HidDevice lone)
+        {
+            lone = null;
+            var all = B75.Candidates(Vid, Pid);
+            // If this spec's own link holds a device, that is the one, and reading the PSD is
+            // skipped. An owned path is never queried, so ReadPsd could only repeat what it knows.
+            var mine = all.FirstOrDefault(Holds);
+            if (mine != null) return mine;
+            foreach (var d in all)
+            {
+                var psd = B75.ReadPsd(d, Vid, Pid);
+                if (psd == null)
+                {
+                    // With several candidates, handing out an unknown one would be a guess.
+                    if (all.Count == 1) lone = d;
+                }
+                else if (Matches(psd)) return d;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether this spec's tag is among the owners of the device. One tag can be the start of
+        /// another, so a match directly followed by a further tag letter or digit is a different
+        /// spec's tag and does not count.
+        /// </summary>
+        bool Holds(HidDevice d)
+        {
             string owner = DevGate.Owner(d.DevicePath);
-            // If this spec's tag already appears among the owners, its own link holds the device,
-            // so reading the PSD is skipped. While anyone owns the path, ReadPsd would return null
-            // anyway.
-            if (owner != null && owner.Contains(Tag)) return true;
-            var psd = B75.ReadPsd(d, Vid, Pid);
-            if (psd == null) return false;
+            if (owner == null) return false;
+            int i = owner.IndexOf(Tag, StringComparison.Ordinal);
+            while (i >= 0)
+            {
+                int end = i + Tag.Length;
+                if (end == owner.Length || !IsTagChar(owner[end])) return true;
+                i = owner.IndexOf(Tag, i + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        static bool IsTagChar(char c) => (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+
+        bool Matches(byte[] psd)
+        {
             if (AnyPsd) return true;
             // Without an exact PSD, the model code alone decides, read big-endian from bytes 4 and
             // 5. For example, bytes 00 12 give 0x12, which matches the default spec.
@@ -162,6 +211,8 @@
         // 迈从 Z75S(型号码 0x09)
         public static readonly G5Spec MchoseZ75S = new G5Spec
         {
+            // This tag begins with the whole tag of another spec on the same Pid. G5Spec.Holds
+            // keeps the two apart.
             Vid = Vid, Pid = 0x01B9, Model = 0x09, Tag = "mchose-z75s",
             Psd = new byte[] { 0x0A, 0, 0, 0, 0, 9 },
             Order = new[] { 0, 1, 2 }, Map = MchoseZ75.Map  // RGB 顺序 + 灯位表和 MchoseZ75 一样
@@ -182,19 +233,37 @@
         /// </summary>
         static readonly uint[] Usages = { 0xFF000001u, 0xFF020001u, 0xFF020002u };
         /// <summary>
-        /// Keyed by device path. An empty array marks a path that failed three times and is not
-        /// queried again.
-        /// </summary>
-        static readonly Dictionary<string, byte[]> modelCache = new Dictionary<string, byte[]>();
-        /// <summary>
-        /// Per path: the number of failed reads and the time of the last failure.
-        /// </summary>
-        static readonly Dictionary<string, (int, DateTime)> modelTries = new Dictionary<string, (int, DateTime)>();
-        /// <summary>
-        /// Guards both dictionaries and also covers the whole PSD exchange, so only one device is
-        /// queried at a time.
+        /// What is known about the keyboard behind one device path, for as long as it stays
+        /// connected.
+        /// </summary>
+        sealed class Ident
+        {
+            // Taken from the device itself, so Forget compares it with the right enumeration.
+            public int Vid, Pid;
+            // Null until a read succeeds.
+            public byte[] Psd;
+            // After three failures the path is not queried again during this connection.
+            public int Fails;
+            public DateTime LastFail;
+            // The keyboard was unplugged while a link still owned the path.
+            public bool Gone;
+        }
+
+        /// <summary>
+        /// Keyed by device path. A path names a port rather than a keyboard, so entries are
+        /// dropped by Forget when the keyboard disappears.
+        /// </summary>
+        static readonly Dictionary<string, Ident> idents = new Dictionary<string, Ident>();
+        /// <summary>
+        /// Guards idents only and is never held during device traffic, so looking up a known
+        /// keyboard does not wait for another one to answer.
         /// </summary>
         static readonly object modelLock = new object();
+        /// <summary>
+        /// Covers the whole PSD exchange, so only one device is queried at a time. Taken before
+        /// modelLock, never while holding it.
+        /// </summary>
+        static readonly object readLock = new object();
 
         // 型号码 → 日志里显示的名字
         private static string ModelName(int m) => m switch
@@ -216,7 +285,7 @@
         /// <summary>
         /// Returns 0 unless the largest feature report is exactly 520 bytes, a listed usage is
         /// present, and a non-zero report ID of length 520 or 519 exists. Any exception also gives
-        /// 0, which Find treats as unusable.
+        /// 0, which Candidates treats as unusable unless the path is claimed.
         /// </summary>
         public static byte Rid(HidDevice d)
         {
@@ -231,18 +300,54 @@
             catch { return 0; }
         }
 
-        public static HidDevice Find(int vid, int pid)
+        /// <summary>
+        /// The first candidate, whatever variant it is. G5Spec.Find also checks the PSD.
+        /// </summary>
+        public static HidDevice Find(int vid, int pid) => Candidates(vid, pid).FirstOrDefault();
+
+        /// <summary>
+        /// Every interface that may belong to a supported keyboard with this product ID. Claimed
+        /// interfaces come first, then the free ones with a usable report ID, each group in
+        /// enumeration order. Empty when nothing is connected or the enumeration fails.
+        /// </summary>
+        public static List<HidDevice> Candidates(int vid, int pid)
         {
             try
             {
                 var all = DeviceList.Local.GetHidDevices(vid, pid).ToList();
-                // A claimed interface comes first, so ReadPsd and new links land where a link
-                // already runs. Otherwise Find takes the first interface with a usable report ID.
-                var busy = all.FirstOrDefault(d => DevGate.Busy(d.DevicePath));
-                if (busy != null) return busy;
-                return all.FirstOrDefault(d => Rid(d) != 0);
-            }
-            catch { return null; }
+                Forget(vid, pid, all);
+                var found = new List<HidDevice>();
+                var free = new List<HidDevice>();
+                foreach (var d in all)
+                {
+                    // A claimed interface was usable when its link opened it, so its descriptor is
+                    // not read again.
+                    if (DevGate.Busy(d.DevicePath)) found.Add(d);
+                    else if (Rid(d) != 0) free.Add(d);
+                }
+                found.AddRange(free);
+                return found;
+            }
+            catch { return new List<HidDevice>(); }
+        }
+
+        /// <summary>
+        /// Drops what is known about paths that are no longer connected, including the mark of
+        /// having given up. The next keyboard on the same port is then read afresh.
+        /// </summary>
+        static void Forget(int vid, int pid, List<HidDevice> connected)
+        {
+            var here = new HashSet<string>(connected.Select(d => d.DevicePath ?? ""));
+            lock (modelLock)
+            {
+                foreach (var kv in idents.Where(x => x.Value.Vid == vid && x.Value.Pid == pid).ToList())
+                {
+                    if (!here.Contains(kv.Key)) kv.Value.Gone = true;
+                    // An owned path cannot be read again, so its entry stays until the owner lets
+                    // go, even if the keyboard is back by then.
+                    if (kv.Value.Gone && DevGate.Owner(kv.Key) == null) idents.Remove(kv.Key);
+                }
+            }
         }
 
         public static int? ReadModel(HidDevice d, int vid = Vid, int pid = Pid)
@@ -255,20 +360,50 @@
         public static byte[] CachedPsd(string path)
         {
             // Returns a copy, so callers cannot change the cached bytes. A path that has given up
-            // yields null, like one never read.
+            // yields null, like one never read or one forgotten after unplugging.
             lock (modelLock)
-                return modelCache.TryGetValue(path ?? "", out var c) && c.Length != 0 ? (byte[])c.Clone() : null;
+                return idents.TryGetValue(path ?? "", out var id) ? (byte[])id.Psd?.Clone() : null;
+        }
+
+        /// <summary>
+        /// True when the path must not be queried now: its PSD is known, it has failed three
+        /// times, or it failed less than 10 seconds ago. psd is null in the last two cases.
+        /// </summary>
+        static bool Settled(string path, out byte[] psd)
+        {
+            psd = null;
+            lock (modelLock)
+            {
+                if (!idents.TryGetValue(path, out var id)) return false;
+                // This is the stored array itself, not a copy.
+                psd = id.Psd;
+                if (psd != null || id.Fails >= 3) return true;
+                return (DateTime.UtcNow - id.LastFail).TotalSeconds < 10;
+            }
+        }
+
+        /// <summary>
+        /// The entry for a path, created if missing. Call only while holding modelLock.
+        /// </summary>
+        static Ident Entry(string path, HidDevice d)
+        {
+            if (!idents.TryGetValue(path, out var id))
+            {
+                id = new Ident { Vid = d.VendorID, Pid = d.ProductID };
+                idents[path] = id;
+            }
+            return id;
         }
 
         public static byte[] ReadPsd(HidSharp.HidDevice d, int vid, int pid)
         {
             string path = d.DevicePath ?? "";
-            lock (modelLock)
-            {
-                // A cache hit returns the stored array itself, not a copy.
-                if (modelCache.TryGetValue(path, out var cached)) return cached.Length == 0 ? null : cached;
-                // Within 10 seconds of a failure, no new request is sent.
-                if (modelTries.TryGetValue(path, out var t) && (DateTime.UtcNow - t.Item2).TotalSeconds < 10) return null;
+            // A settled path is answered without waiting for an exchange with another keyboard.
+            if (Settled(path, out var known)) return known;
+            lock (readLock)
+            {
+                // Another thread may have read this path while this one waited.
+                if (Settled(path, out known)) return known;
                 // Skipped while any link owns the path, so the query never interleaves with frame
                 // traffic.
                 if (DevGate.Owner(path) != null) return null;
@@ -296,7 +431,7 @@
                         if (r.Length < 14 || r[1 + off] != 0x82)
                             throw new Exception($"回包不对 {r[0]:X2} {r[1]:X2}");
                         var psd = Enumerable.Range(8, 6).Select(i => r[i + off]).ToArray();
-                        modelCache[path] = psd;
+                        lock (modelLock) Entry(path, d).Psd = psd;
                         int code = (psd[4] << 8) | psd[5];
                         Log(vid, pid, $"psd {string.Concat(psd.Select(b => b.ToString("x2")))},型号 0x{code:X4}{ModelName(code)}");
                         return psd;
@@ -304,11 +439,15 @@
                 }
                 catch (Exception ex)
                 {
-                    // Failures count up per path. On the third one (n = 3), the empty array is
-                    // cached, and nothing here removes it.
-                    int n = (modelTries.TryGetValue(path, out var e) ? e.Item1 : 0) + 1;
-                    modelTries[path] = (n, DateTime.UtcNow);
-                    if (n >= 3) modelCache[path] = Array.Empty<byte>();
+                    // Failures count up per path. From the third one (n = 3) on, Settled stops
+                    // further reads until Forget drops the entry after unplugging.
+                    int n;
+                    lock (modelLock)
+                    {
+                        var id = Entry(path, d);
+                        n = ++id.Fails;
+                        id.LastFail = DateTime.UtcNow;
+                    }
                     Log(vid, pid, $"读型号失败({ex.Message}),第 {n} 次" + (n >= 3 ? ",不再读,这次连接不认" : ""));
                     return null;
                 }
